The quote selection form always opens with an empty number box, even when the screen opening it already knows which quote is wanted, so the operator has to retype the number. Let the opening screen suggest a quote number that appears ready to confirm or overtype. Nothing should be selected without confirmation, unusable numbers should leave the box as today, and existing callers must be unaffected.

The form takes only an optional idCliente when it is created, and its load handler does nothing but focus the number box. NumeroOrcamento is written from the box once a lookup starts, but nothing on opening carries a value the other way. A caller that assigns NumeroOrcamento before showing the form therefore gets no effect: the box still starts at 0, and the operator types a number the program already had.

I add a second constructor that takes the number first and the optional idCliente after it, chaining to the existing one. I prefer that to a further optional parameter on the current constructor, because its signature then stays exactly as it is. The callers I know of create the form either with no arguments or with a client id string, and both calls still bind to the old constructor, since the new one requires an int. The number goes into the existing NumeroOrcamento property, so assigning the property before the form loads works the same way and no second field has to be kept in step with it.

On load, a positive number that fits is put in the box and its digits are selected, so typing replaces the suggestion instead of appending to it. I considered running the lookup straight away, but that could close the form before the operator has seen anything, and a suggestion should remain something the operator accepts. VendasOrcamento is still the only sign of a successful choice. NumeroOrcamento will hold the suggested number even if the operator cancels, so the new constructor's summary says that callers must look at VendasOrcamento.

Take 1234 assigned to NumeroOrcamento before opening. Under the present lines the box shows 0, and confirming at once only marks the label with an error. Under the new lines the box shows 1234 and confirming goes straight to the lookup. Now take 1500000. The box maximum is 999999, and assigning a larger Value to a numeric box throws, so the new code compares with Maximum first and leaves the box at 0. Zero and negative numbers are skipped as well, which is also what keeps the existing callers on today's path, as their NumeroOrcamento is 0 at load. I read the limit from the control instead of repeating 999999, so the check follows the box if its maximum changes.

The comment above the zero check says that the box starts at 0, which stops being true in every case, so I reword it; the condition itself stays. A test should pin down that 1234 appears in the box after load with VendasOrcamento still null, that 999999 is accepted while 1000000, 0 and -1 leave the box at 0, and that a client id given along with the number still reaches IdCliente.

@@ -30,11 +30,33 @@
             InitializeComponent();
             this.IdCliente = idCliente;
         }
+        /// <summary>
+        /// Opens with numeroOrcamento suggested in the number box. The user still has to confirm
+        /// it, so callers must check VendasOrcamento, not NumeroOrcamento, to know whether a
+        /// quote was chosen.
+        /// </summary>
+        public FormOrcamento(int numeroOrcamento, string idCliente = null) : this(idCliente)
+        {
+            this.NumeroOrcamento = numeroOrcamento;
+        }
         #region Eventos
 
         private void FormPreVenda_Load(object sender, EventArgs e)
         {
+            PreencherNumeroSugerido();
             textBoxNumeroOrcamento.Focus();
+        }
+        /// <summary>
+        /// Shows the NumeroOrcamento set before the form was opened, if there is one. A number
+        /// the box cannot hold is ignored, because assigning it to Value would throw.
+        /// </summary>
+        private void PreencherNumeroSugerido()
+        {
+            if (NumeroOrcamento <= 0 || NumeroOrcamento > textBoxNumeroOrcamento.Maximum) return;
+
+            textBoxNumeroOrcamento.Value = NumeroOrcamento;
+            // Selected so that typing replaces the suggestion.
+            textBoxNumeroOrcamento.Select(0, 15);
         }
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
@@ -44,9 +66,9 @@
         {
             try
             {
-                // The number box starts at 0, so zero means nothing was typed and only an error
-                // marker on the label is shown. The box maximum of 999999 keeps the Int32
-                // conversion in range.
+                // The number box starts at 0 unless the caller suggested a number, so zero means
+                // there is nothing to look up and only an error marker on the label is shown.
+                // The box maximum of 999999 keeps the Int32 conversion in range.
                 if (textBoxNumeroOrcamento.Value > 0)
                 {
                     NumeroOrcamento = Convert.ToInt32(textBoxNumeroOrcamento.Value);
